The firm-level security data methods each carry their own copy of the same routine around a library call: check the error text the library leaves behind, throw if it is flagged, release the connection. The copies have drifted. A firm-level import whose history entry cannot be written never releases its connection, and the all-clients internet trading volume read leaves its inspection object undisposed when the library throws. Every data method should follow one shared routine, so that both are always cleaned up. Signatures, results, history entries and exception messages must stay as they are.

All five data methods here work on the same `cldDll`, and each one spells out the same ending by hand. It copies `cldDll.gcErrormessage` into `gcErrormessage`, asks `ErrorHelper.HasError` about it, throws if the answer is yes, and calls `DBConnection.Kill(cldDll)` in a `finally`. The external libraries report trouble through that text field rather than always throwing, so a method that forgets the check returns bad data quietly, and a method that misses the `finally` keeps a connection open.

Repetition alone would be a weak reason to rework this much, but the copies no longer agree. `ExProcFirmLvlSec` calls `OptionHistory` before its `try` begins, while the other four call it inside. If that call throws, control leaves the method without ever entering the `try`, so its `finally` does not run and `Kill` is never reached. The connection is opened when the object is constructed, so it is already held at that point.

The second disagreement is in `getInternetTradingvolume`. The two masterclass methods dispose their library object in a `finally`, but the inspection branch disposes `InspectionofbooksofaccountsDLL` on the line after the call. That only happens when the call returns. An exception from the inspection library goes straight to the outer `finally`, which releases the connection and knows nothing about the inspection object.

I could fix both spots locally: move one line into a `try` and wrap one call. That closes today's holes but leaves five hand-written copies that can drift again. I prefer to put the connection routine in one place and let each method state only what is particular to it, namely its history entry and the library it calls.

I want two layers rather than one. `RunOnConnection` takes the work as a delegate, runs it and kills the connection in a `finally`. `RunLibraryCall` sits on top and performs the error check after the work returns and before the connection goes. The four methods that end in a single library call use the upper layer, so none of them can omit the check. The check itself is `ThrowIfLibraryError`, with the same two statements that are repeated now.

The import needs the lower layer. Its check belongs in the middle, after the upload and before the stored procedure's transaction starts, because the procedure must not run on a file that failed to upload. Checking a second time at the very end would also be wrong in principle: an error raised there would report a failure for work that is already committed. So it calls `ThrowIfLibraryError` itself right after `Serverfileupload`.

Where the import's history entry goes matters for the exception the caller sees. If I simply moved it into the existing `try`, a failure there would pass through the `catch`, which at its end throws a new `System.Exception` carrying only `ex.Message`. Today a history failure arrives with its own type and stack. I therefore keep the upload and procedure, with their `catch`, in a private method, and write the history entry in the delegate just before calling it. The entry is then covered by the release but not by the translation.

Take an import where `OptionHistory` throws an exception with the message "history failed". Under the present lines the caller gets that exception and `DBConnection.Kill` is called zero times. Under the new lines the caller gets the same exception object, because `RunOnConnection` has no `catch`, and `Kill` is called once. For an import whose upload leaves a flagged text, the throw still happens inside the `try`, so it reaches the same `catch` as before.

Now take `getInternetTradingvolume` with `tcClientCode` left at its default "" and an inspection library that throws. At present `Kill` runs once and `Dispose` on the inspection object is skipped. With its own `try` and `finally` around the call, `Dispose` runs first, then `Kill`, and the original exception still travels up. If the library returns normally but flags an error, the order is what it is now: dispose, check, throw, kill.

Order is worth preserving in the masterclass methods too. There the connection is killed first and the masterclass object disposed second. I keep the `try` and `finally` that own the object outside the `RunLibraryCall` call, so the inner release finishes before the outer dispose. Swapping them might well be harmless, but I have no reason to find out. One small gain is that `Dispose` now also runs if `Kill` itself throws.

The client dashboard branch creates an object that is never disposed on any path. I leave that alone. Nothing in this method shows that its type offers a `Dispose`, and that has to be checked before anyone calls one. Its history entry, including the use of only the first comma-separated code, stays as it is, and so does the choice between the two libraries on a blank client code.

I do not fold the history call into the shared routine, although every method makes one. The internet volume method writes a different entry per branch, and the texts, numbers and action codes all vary, so a shared version would need a long parameter list and gain little. Leaving the calls whole inside the delegates also guarantees that the arguments are passed exactly as they are now. In the four reading methods a failing history call still leads to a release, as before.

The object remains usable for one data call, since the connection is opened by the constructor and each call ends in `Kill`. I am not changing that; callers probably create one object per request already. The class comment at the top does need rewording, because it says each method performs the check and the release in its own `finally`, which is no longer how the work is divided.

A test needs stand-ins for the external pieces, which the direct construction makes awkward, so part of this probably has to be checked against a development database. The cases to pin down are a failing history entry in the import, which must release the connection and keep its exception, and a throwing inspection call, which must dispose the object before the release. Beyond those, a flagged error text from each of the four reading methods must still surface as a `System.Exception` with that text, and a flagged upload must still stop the import before the procedure runs.

@@ -2,8 +2,8 @@
  * Handles firm-level security imports and related data pulls over one database connection that the
  * constructor opens on a shared ldclasslibrary object. Each data method first writes an
  * option-history entry and then hands that shared object to an external library that does the
- * work. It then copies the library's error text and throws if an error is flagged. In a finally
- * block it passes the shared object to DBConnection.Kill, which runs even when an exception is
+ * work. RunLibraryCall copies the library's error text and throws if an error is flagged, and
+ * RunOnConnection passes the shared object to DBConnection.Kill even when an exception is
  * thrown. FrmLvlSecQuiry only builds SQL text, and ExProcFirmLvlSec uploads a file before running
  * a stored procedure in a transaction.
  */
@@ -39,6 +39,43 @@
         /// </summary>
         ldclasslibrary cldDll = null;
         /// <summary>
+        /// Runs the given work on the shared connection and releases the connection afterwards,
+        /// whether the work returns or throws.
+        /// </summary>
+        private T RunOnConnection<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                DBConnection.Kill(cldDll);
+            }
+        }
+        /// <summary>
+        /// Runs work that ends in an external library call, and checks for an error flagged by the
+        /// library before the connection is released.
+        /// </summary>
+        private T RunLibraryCall<T>(Func<T> libraryCall)
+        {
+            return RunOnConnection<T>(() =>
+            {
+                T result = libraryCall();
+                ThrowIfLibraryError();
+                return result;
+            });
+        }
+        /// <summary>
+        /// The libraries report failure through cldDll.gcErrormessage instead of throwing, so this
+        /// turns a flagged message into an exception.
+        /// </summary>
+        private void ThrowIfLibraryError()
+        {
+            gcErrormessage = cldDll.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
+        }
+        /// <summary>
         /// Returns the SQL only, for the caller to run: the distinct uploaded file names, each with
         /// its upload date cut to the day and formatted as dd/mm/yyyy, with no filter on rows.
         /// </summary>
@@ -50,80 +87,58 @@
         }
         public System.Data.DataTable getMasterLabelidentifier()
         {
-            System.Data.DataTable ldtMasterLabelidentifier = null;
             masterclass.masterclass cmasterclassDll = new masterclass.masterclass();
             try
             {
                 string fcsourcefilepath = "MASTERLABELIDENTIFIER_IMPORT" + '\\';
-                new dalLDClassLibrary(CurrUserObj ).OptionHistory("Master",fcsourcefilepath ,835,"I","","",0,true);
-                // The library reports failure through cldDll.gcErrormessage instead of throwing,
-                // so the check below turns a flagged message into an exception.
-                ldtMasterLabelidentifier  = cmasterclassDll.getMasterLabelidentifier(cldDll);
-                gcErrormessage = cldDll.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
-
-                return ldtMasterLabelidentifier;
+                return RunLibraryCall<DataTable>(() =>
+                {
+                    new dalLDClassLibrary(CurrUserObj ).OptionHistory("Master",fcsourcefilepath ,835,"I","","",0,true);
+                    return cmasterclassDll.getMasterLabelidentifier(cldDll);
+                });
             }
             finally
             {
-                // The connection is released and the masterclass object is disposed on both
-                // success and failure.
-                DBConnection.Kill(cldDll);
+                // Runs on both success and failure, after the connection has been released.
                 cmasterclassDll.Dispose();
-                cmasterclassDll = null;
             }
         }
 
         public string updateMasterlabel(string tcxmlFilename)
         {
-            string lcfileName = null;
             masterclass.masterclass cmasterclassDll = new masterclass.masterclass();
             try
             {
                 string fcsourcefilepath = "MASTERLABELIDENTIFIER_EXPORT" + '\\';
-                new dalLDClassLibrary(CurrUserObj ).OptionHistory("Master", fcsourcefilepath, 835, "GFE", "", "", 0, true);
-                // Returns the file name that the library produces from the given XML file name.
-                lcfileName = cmasterclassDll.updateMasterlabel(cldDll ,tcxmlFilename);
-                gcErrormessage = cldDll.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
-
-                return lcfileName;
+                return RunLibraryCall<string>(() =>
+                {
+                    new dalLDClassLibrary(CurrUserObj ).OptionHistory("Master", fcsourcefilepath, 835, "GFE", "", "", 0, true);
+                    // Returns the file name that the library produces from the given XML file name.
+                    return cmasterclassDll.updateMasterlabel(cldDll ,tcxmlFilename);
+                });
             }
             finally
             {
-                DBConnection.Kill(cldDll);
                 cmasterclassDll.Dispose();
-                cmasterclassDll = null;
             }
         }
         public System.Data.DataTable getFirmrights(int tnAngleselection, string tcOperator, string tcCalledFor)
         {
-            DataTable ldtFirmRights = null;
-            try
+            return RunLibraryCall<DataTable>(() =>
             {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("FirmRights", "Bse NSE Csv File Data Downloading for " + tcCalledFor + " Calling AldeRia ", 672, "IEN", "", "", 0, true);
                 // A separate ldclasslibrary instance makes the call, but the connection-holding
                 // cldDll is passed in, and only its error text is checked.
                 Ldcommon.ldclasslibrary ldaDll = new Ldcommon.ldclasslibrary();
                 
-                ldtFirmRights = ldaDll.getFirmrights(tnAngleselection, tcOperator, cldDll);
-                gcErrormessage = cldDll.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
-                
-                return ldtFirmRights;
-
-            }
-            finally
-            {
-                
-              DBConnection.Kill(cldDll);
-            }
+                return ldaDll.getFirmrights(tnAngleselection, tcOperator, cldDll);
+            });
         }
 
         public DataTable getInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, int tnStrikepriceplusprem, string tcClientCode = "")
         {
-            DataTable ldtInternetTradingvolume = null;
-            try
+            // The error check in RunLibraryCall covers whichever branch runs.
+            return RunLibraryCall<DataTable>(() =>
             {
                 // A non-blank client code sends the query to the client dashboard library;
                 // otherwise the inspection library handles all clients.
@@ -133,44 +148,50 @@
                     // "C001,C002" is logged as C001.
                     new dalLDClassLibrary(CurrUserObj ).OptionHistory("SERVICEREGISTER", "Service register FTP Client wise Technology selected Client " + tcClientCode.Split(',').GetValue(0), 2775, "I", "", "", 0, true);
                     clientdashboard.clientdashboard clientdashboardDll = new clientdashboard.clientdashboard();
-                    ldtInternetTradingvolume = clientdashboardDll.getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, cldDll,tnStrikepriceplusprem, tcClientCode);
+                    return clientdashboardDll.getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, cldDll,tnStrikepriceplusprem, tcClientCode);
                 }
                 else
                 {
                     String temp = "InternetDataExtraction for Period from " + tdStartdate.ToString("dd/MM/yyyy") + " to " + tdEnddate.ToString("dd/MM/yyyy") + " Started";
                     new dalLDClassLibrary(CurrUserObj ).OptionHistory("InternetData", temp, 1699, "I", "", "", 0, true);
                     Inspection.Inspectionofbooksofaccounts InspectionofbooksofaccountsDLL = new Inspection.Inspectionofbooksofaccounts();
-                    ldtInternetTradingvolume = InspectionofbooksofaccountsDLL.getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, cldDll, tnStrikepriceplusprem);
-                    // This branch disposes its library object as soon as the result is in hand.
-                    InspectionofbooksofaccountsDLL.Dispose();
-                    InspectionofbooksofaccountsDLL = null;
-                }
-
-                // This one error check covers whichever branch ran.
-                gcErrormessage = cldDll.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
-
-                return ldtInternetTradingvolume;
-
-            }
-            finally
-            {
-                DBConnection.Kill(cldDll);
-            }
+                    try
+                    {
+                        return InspectionofbooksofaccountsDLL.getInternetTradingvolume(tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter, cldDll, tnStrikepriceplusprem);
+                    }
+                    finally
+                    {
+                        // This branch disposes its library object as soon as the call ends, even
+                        // when the library throws.
+                        InspectionofbooksofaccountsDLL.Dispose();
+                    }
+                }
+            });
         }
         public string ExProcFirmLvlSec(FirmLvlSecurityParam vGetFirmLvlParam,string FilePath, string FileName)
+        {
+            return RunOnConnection<string>(() =>
+            {
+                // The history entry is written ahead of the upload and outside its catch block, so
+                // a failure here reaches the caller unchanged.
+                new dalLDClassLibrary(CurrUserObj ).OptionHistory("FirmRights", "IDataImport for Firm Level Security", 672, "I", "", "", 0, true);
+                return UploadAndImportFile(vGetFirmLvlParam, FilePath, FileName);
+            });
+        }
+        /// <summary>
+        /// Uploads the file and runs the stored procedure in a transaction. The caller releases the
+        /// connection.
+        /// </summary>
+        private string UploadAndImportFile(FirmLvlSecurityParam vGetFirmLvlParam, string FilePath, string FileName)
         {
             string qString = null;
             OracleTransaction l_Oratxn = null;
-            // The history entry is written before the try block, ahead of the upload.
-            new dalLDClassLibrary(CurrUserObj ).OptionHistory("FirmRights", "IDataImport for Firm Level Security", 672, "I", "", "", 0, true);
             try
             {
                 // The upload runs first, and the stored procedure is reached only when the upload
                 // reports no error.
                 ftpservertransfer.WebRequestput.Serverfileupload("", FilePath, FileName, cldDll);
-                gcErrormessage = cldDll.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new System.Exception(gcErrormessage);
+                ThrowIfLibraryError();
 
                 // The transaction is opened on the shared connection, so the procedure's changes
                 // are kept only when Commit is reached.
@@ -206,10 +227,6 @@
                     throw new System.Exception(ex.Message);
                 }
             }
-            finally
-            {
-                DBConnection.Kill(cldDll);
-            }
             // Reached only after Commit, so the return value is always "Success" and every failure
             // surfaces as an exception.
             return qString;
